MatrixScaleSeparate can only mirror content if ScaleX or ScaleY is given a negative value. This ties the direction content faces to its size: anyone binding a factor to a zoom value must work the sign into that number, and animating the factor to a mirrored value passes through zero and collapses the content.

Please add two on/off settings, FlipX and FlipY, that mirror the content across the pivot on their own axis whatever the factor is. Both should be bindable like the existing properties and off by default, so that current uses render as they do now.

The matrix is built by moving the pivot away, scaling with ScaleX, ScaleY and a fixed 1, and moving back. Each factor acts on its own axis, and the comment above the scaling call already says that a negative factor mirrors points across the pivot. So mirroring is possible today, but only as a side effect of the sign of a number whose main job is size.

That is awkward for a class whose point is that its values can be bound separately. Size and facing usually come from different places in a view model: a zoom level is a positive number, while facing is a yes or no. With only the two factors to bind, somebody has to multiply one into the other before the binding sees it. An animated factor has a further problem: going from 1 to -1 runs through 0, where the content has no width or height at all. That may be wanted for a card-turn effect, but not when the intent is simply to face the other way at the current size.

I want two boolean dependency properties, FlipX and FlipY, registered with a default of false. The scaling step then negates the factor of an axis whose flip is on. One enum with none, horizontal, vertical and both would also work, but it needs a new type and would make two independent choices share one binding. Separate booleans follow the same idea as having separate factors, and a checkbox or a view model flag can bind to either of them directly.

Take a pivot at (0,0) with ScaleX 2 and ScaleY 0.5. Today (4,4) goes to (8,2), and the only way to get (-8,2) is to set ScaleX to -2. With the new settings, ScaleX stays 2, FlipX is true, and the scaling call receives -2 and 0.5, which gives (-8,2). With a pivot at x 10 and ScaleX 2, a point at x 4 lands at -2 now; with FlipX on, its offset of -6 becomes 12 and it lands at 22, on the other side of the pivot at the same distance.

A flip has to combine with a factor that is already negative. I let it negate whatever is there, so ScaleX -2 with FlipX on passes 2 and the two mirrorings cancel. Taking the absolute value first would make the flip decide the direction alone, but it would discard a sign the user set on purpose. Negation is the plain composition of two mirrors, and a short comment by the calculation should say so. A factor of 0 still collapses its axis, flipped or not.

The flip goes inside the scaling step, so it uses the same pivot as the scale. If the pivot sits on the left edge, a horizontal flip swings the content out to the left of that edge; to mirror it in place, the pivot has to be in the middle. That is how a negative factor behaves now, so I keep it rather than introduce a second pivot for flips. The getters use plain GetValue, because there is nothing to interpolate between on and off.

The binding method needs a call for each new property, since its own comment warns that anything missing from the list is not bound from the source. The same comment counts six properties and must say eight, and the header summary should mention the flips too. I add no change callback to the registrations; the neighbouring ScaleY registration has none either, so redrawing is probably handled elsewhere, and it is worth checking that toggling a flip at run time refreshes the parent.

A test should pin that with both flips off the matrix equals today's result for the same factors, that FlipX alone changes only the X result and FlipY only the Y result, and that a flip with a negative factor gives the positive-factor matrix. One case with a pivot away from the origin matters most, because at (0,0) a flip about the wrong point would go unnoticed. A last case should bind both flips from a source and confirm that they reach the matrix.

@@ -1,7 +1,8 @@
 /*
  * Builds a matrix that scales a parent control's content about a pivot, with separate X and Y
  * factors and Z left at 1. ScaleX and ScaleY are distinct dependency properties that both default
- * to 1, so each can be bound on its own. DataBinding binds them and the four pivot properties to a
+ * to 1, so each can be bound on its own. FlipX and FlipY, both false by default, mirror their axis
+ * without touching its factor. DataBinding binds all of these and the four pivot properties to a
  * source before the base class binds its own. GetMatrixResource reads them into a new matrix on
  * each call.
  */
@@ -17,6 +18,12 @@
 
 		public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(MatrixScaleSeparate),
 				new PropertyMetadata(1.0));
+
+		public static readonly DependencyProperty FlipXProperty = DependencyProperty.Register("FlipX", typeof(bool), typeof(MatrixScaleSeparate),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty FlipYProperty = DependencyProperty.Register("FlipY", typeof(bool), typeof(MatrixScaleSeparate),
+				new PropertyMetadata(false));
 
 		public static readonly DependencyProperty CenterHorzProperty = DependencyProperty.Register("CenterHorz", typeof(ObjectAlignHorz), typeof(MatrixScaleSeparate),
 				new PropertyMetadata(ObjectAlignHorz.Left));
@@ -49,6 +56,31 @@
 			}
 			set {
 				SetValue(ScaleYProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the content horizontally across the pivot, on top of ScaleX. Read with plain
+		/// GetValue, as a flip is either on or off.
+		/// </summary>
+		public bool FlipX {
+			get {
+				return (bool)GetValue(FlipXProperty);
+			}
+			set {
+				SetValue(FlipXProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the content vertically across the pivot, on top of ScaleY.
+		/// </summary>
+		public bool FlipY {
+			get {
+				return (bool)GetValue(FlipYProperty);
+			}
+			set {
+				SetValue(FlipYProperty, value);
 			}
 		}
 
@@ -92,12 +124,14 @@
 		}
 
 		/// <summary>
-		/// Each of the six properties has its own DoBind call; a property missing from this list is
+		/// Each of the eight properties has its own DoBind call; a property missing from this list is
 		/// not bound from the source.
 		/// </summary>
 		protected override void DataBinding(object source) {
 			BasicChildControlBase.DoBind(this, ScaleXProperty, source);
 			BasicChildControlBase.DoBind(this, ScaleYProperty, source);
+			BasicChildControlBase.DoBind(this, FlipXProperty, source);
+			BasicChildControlBase.DoBind(this, FlipYProperty, source);
 			BasicChildControlBase.DoBind(this, CenterHorzProperty, source);
 			BasicChildControlBase.DoBind(this, CenterVertProperty, source);
 			BasicChildControlBase.DoBind(this, ModeProperty, source);
@@ -116,7 +150,11 @@
 			// Between the two moves, each factor acts on its own axis. For example, ScaleX 2 and
 			// ScaleY 0.5 about a pivot at (0,0) send (4,4) to (8,2), and a negative factor mirrors
 			// points across the pivot.
-			MatrixCalculator.MatrixScaling(m, ScaleX, ScaleY, 1);
+			// A flip negates the factor of its axis, so flipping an already negative factor cancels
+			// the mirroring.
+			var scale_x = FlipX ? -ScaleX : ScaleX;
+			var scale_y = FlipY ? -ScaleY : ScaleY;
+			MatrixCalculator.MatrixScaling(m, scale_x, scale_y, 1);
 			MatrixCalculator.MatrixTranslation(m, align_pos.X, align_pos.Y, 0);
 
 			return m;
